The general settings accept values that cannot work. A malformed date format, a negative or NaN maximum weight and a negative picture size all go straight into the live settings. Nothing complains until some later use fails or misbehaves, far from the bad entry.

Assigning such a value should fail at once with an argument exception whose message says what is wrong and what is expected, and the setting should keep its previous value. Null or empty date formats must still be accepted. Rolling back must always restore the snapshot, even when it already holds a value that would now be refused.

Each property here is a thin pass-through: the setter takes value and stores it in Settings.Default with no look at it. The header comment says the same, that an assignment changes the live setting at once. So there is no stage between typing a value and having the program run on it, and the setter is the only point where this class can object.

The date format is the clearest case. It is a free string, but only some strings are date formats. A lone "%", a single unknown letter such as "x", or text with an unclosed quote makes DateTime.ToString throw a FormatException. Today that exception comes up wherever a date is next formatted, with a generic message that names neither the setting nor the offending text. Whoever reads it has little chance of connecting it to a configuration entry made earlier.

The two numeric cases fail more quietly. A negative maximum weight is a limit that every real weight exceeds. NaN is worse, because every ordered comparison with it is false, so a check of the form "weight greater than maximum" simply never fires. A negative picture size has the same trouble as a negative weight. None of these throws anything, so the symptom is a wrong warning or a missing one.

Take a concrete assignment. The date format is "dd/MM/yyyy" and someone sets DateFormat to "%". Under the present lines General_DateFormat becomes "%" and the assignment succeeds; the next date formatted with it throws. Under the new lines CheckDateFormat tries the text first, turns the FormatException into an ArgumentException that quotes "%" and gives "d" and "dd/MM/yyyy" as examples, and the store into General_DateFormat is never reached. The setting is still "dd/MM/yyyy".

The weight works the same way. With a maximum of 80, assigning -2.5 today leaves -2.5 in General_MaxWeight. Afterwards it raises an ArgumentOutOfRangeException carrying -2.5 as the actual value, and the setting stays at 80. Assigning 0 or 95.5 passes the check and is stored just as it is now.

I considered checking in CommitChanges instead, since that is where values are persisted. It is too late: the setting is live from the moment of assignment, so a bad format would already be in use before anyone commits. Quietly clamping or ignoring bad input is no better, because the person would see their entry vanish without learning why. Throwing from the setter also suits a property grid, which probably is how these values get edited, since a grid reports the exception message and lets the user correct the entry.

To decide whether a format is valid I let DateTime.ToString judge it rather than writing rules of my own. The framework knows every standard specifier and quoting rule, and a hand-written pattern would end up disagreeing with it somewhere. The trial call uses the invariant culture, because whether a format string is well formed does not depend on the culture; only the resulting text does. I catch FormatException alone and keep it as the inner exception, so the original cause is still there for diagnosis.

Null and empty formats need a deliberate decision. DateTime.ToString treats both as the general format, so they work today, and refusing them would break callers who do nothing wrong. The trial call accepts them without any special case. A composite text such as "{0:d}" also gets through, as the braces are copied as literals. That is fortunate, since I can't rule out that some consumer passes the setting to string.Format.

The check does not catch a format that is legal but mistaken. "dd/mm/yyyy" prints minutes where months were meant, and it is still accepted. Guessing at intent would be a different feature, and it could refuse formats that somebody really wants.

For the weight I refuse NaN and anything below zero, and leave positive infinity alone. Infinity behaves sensibly as a maximum and could be used to mean "no limit". Zero stays allowed for both numbers because nothing here says it is meaningless. A negative picture size might conceivably serve as a "never warn" marker somewhere, and that still has to be checked against the code that reads the setting. As a size it makes no sense, so refusing it is the reasonable default. MaxHeight needs no check, because a ushort cannot be negative.

Rollback is the part that must change along with the setters. It currently assigns through the properties, so once those throw, it could throw too. The snapshot is taken from whatever the settings hold, and a settings file saved earlier or edited by hand may already contain something the checks refuse. Undoing is the one operation that should not fail over a value the user did not just enter.

Suppose the stored picture size is -1 and the date format is "d". The user changes the format to "g" and cancels. If Rollback kept going through the checked setters, it would restore "d", then throw on -1, and MaxHeight and MaxWeight would never be put back. Writing the four values directly to Settings.Default restores all of them, including the -1. The order of the four writes stays as it is, so anything reacting to setting changes sees the same sequence.

The header comment needs correcting as well. It claims that Rollback goes through the same setters, which stops being true, and it says that each assignment takes effect, which now holds only for accepted ones. I want it to state the refusal and the reason Rollback bypasses it, because otherwise a later reader could well tidy Rollback back to the property assignments and bring the failure back.

Tests should pin down both sides of each check. "%" and "x" must raise ArgumentException with a FormatException inside and leave the previous format in place, while null, "", "d" and "dd/MM/yyyy" are stored. For the weight, NaN and -2.5 are refused, 0 and positive infinity accepted; for the picture size, -1 is refused and 0 accepted. The last test puts -1 directly into General_PictureSizeToWarn, constructs the object, changes all four values and calls Rollback, expecting no exception and all four originals back.

@@ -1,11 +1,16 @@
 /*
  * Exposes four general settings as properties that read and write Settings.Default directly, so
- * each assignment changes the live setting at once. The constructor takes a snapshot of the four
- * values in a nested Memento. Rollback writes that snapshot back through the same setters, and
- * CommitChanges persists whatever Settings.Default currently holds. SaveState must run before
+ * each accepted assignment changes the live setting at once. DateFormat, MaxWeight and
+ * PictureSizeToWarn refuse unusable values with an ArgumentException and keep the previous value.
+ * The constructor takes a snapshot of the four values in a nested Memento. Rollback writes that
+ * snapshot straight to Settings.Default, past those checks, so that it also restores a value that
+ * was stored before and would be refused now. CommitChanges persists whatever Settings.Default
+ * currently holds. SaveState must run before
  * Rollback, and the constructor ensures that it does.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Phoenix.View.Properties;
 
 namespace Phoenix.View.Configuration
@@ -43,6 +48,8 @@
 
             set
             {
+                CheckDateFormat(value);
+
                 Settings.Default.General_DateFormat = value;
             }
         }
@@ -67,6 +74,8 @@
             }
             set
             {
+                CheckMaxWeight(value);
+
                 Settings.Default.General_MaxWeight = value;
             }
         }
@@ -81,7 +90,71 @@
             }
             set
             {
+                CheckPictureSizeToWarn(value);
+
                 Settings.Default.General_PictureSizeToWarn = value;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        // MaxHeight has no check of its own: a ushort cannot be negative.
+
+        /// <summary>
+        /// Refuses a text that DateTime.ToString cannot use as a format. Null and empty texts stay
+        /// allowed, because DateTime.ToString reads both as the general format.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a valid date format.</exception>
+        private static void CheckDateFormat(string value)
+        {
+            try
+            {
+                DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "\"{0}\" is not a valid date format. Use a standard format such as \"d\" " +
+                    "or a custom one such as \"dd/MM/yyyy\". The previous format was kept.",
+                    value);
+
+                throw new ArgumentException(message, "value", exception);
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN as well as negative weights, because every comparison of a weight with a
+        /// NaN limit is false. Positive infinity is allowed and acts as no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is NaN or negative.</exception>
+        private static void CheckMaxWeight(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The maximum weight must be a number that is zero or more. " +
+                    "The previous weight was kept.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative size, which every picture would exceed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        private static void CheckPictureSizeToWarn(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The maximum size for pictures must be zero or more. " +
+                    "The previous size was kept.");
             }
         }
 
@@ -107,10 +180,12 @@
         public void Rollback()
         {
             // DateFormat, PictureSizeToWarn, MaxHeight and MaxWeight are held in the memento.
-            DateFormat = State.DateFormat;
-            PictureSizeToWarn = State.PictureSizeToWarn;
-            MaxHeight = State.MaxHeight;
-            MaxWeight = State.MaxWeight;
+            // They bypass the property setters: the snapshot may hold a value that the setters
+            // refuse, and an exception halfway would leave the remaining settings unrestored.
+            Settings.Default.General_DateFormat = State.DateFormat;
+            Settings.Default.General_PictureSizeToWarn = State.PictureSizeToWarn;
+            Settings.Default.General_MaxHeight = State.MaxHeight;
+            Settings.Default.General_MaxWeight = State.MaxWeight;
         }
 
         /// <summary>
